An image scan holds one exposure time, and nothing helps a user who wants the same picture at several exposures to find the best one. Today each scan has to be built by hand with every setting repeated and each exposure worked out separately.

We want to ask a fixed-exposure image for a series: a chosen number of shorter and longer exposures around its own, spaced by a constant factor, as independent activities with otherwise identical settings. Requests that make no sense, including auto exposure or exposures that coincide in whole milliseconds, should be refused. Existing behaviour and stored data stay unchanged.

An ImageScan describes exactly one capture. Window and PictureWidth have private setters, and the only exposure control open to outside code is ExposureTime, which rewrites the stored milliseconds on the same object. Assigning it three times in a row therefore does not give three captures; it gives one activity with the last value. To get several, a caller has to go through the public constructor each time and repeat all nine arguments, with height before width, which is easy to swap unnoticed because both are plain integers.

The arithmetic is the second trap. The setter casts TotalMilliseconds to int, so the fraction is dropped. Halving 5 ms gives 2.5 ms, and a caller who assigns that gets 2. Halving 1 ms gives 0.5 ms, which is stored as 0, so a series worked out by hand can end with a picture that has no exposure at all, without any error. That knowledge about whole milliseconds sits in this class, so the series belongs here as well.

I describe a series by two numbers: how many steps to take on each side, and the factor between neighbours. A factor suits exposure better than a fixed difference, because doubling the time has a comparable effect at 5 ms and at 500 ms. Counting steps per side also keeps the original exposure in the middle, with no awkward even-sized case to define. Starting from 20 ms with two steps and a factor of 2, the result is 5, 10, 20, 40 and 80 ms, in that order. The middle value is exact, since the factor to the power of zero is 1.

I could instead loosen the private setters, or clone the object and assign ExposureTime afterwards. The first opens every setting to mutation for the sake of one feature. The second risks duplicating the identifier, which would make separate activities look like the same one. A small private constructor that takes the source image and a millisecond value, and passes everything on to the public constructor, avoids both. The public constructor already calls Guid.NewGuid() and sets ImagingMode, so each new image gets its own identity and keeps the imaging mode. Going straight to the constructor that takes a Guid would leave that mode to be set separately.

Within the series I round to the nearest whole millisecond instead of truncating, with halves going up. From 5 ms, two steps with factor 2 ask for 1.25, 2.5, 5, 10 and 20 ms, and the images carry 1, 3, 5, 10 and 20. Truncation would give 2 for the second. The ExposureTime setter keeps its cast, because changing it would alter what existing callers read back; the method comment says that the series rounds.

Rounding does not remove the collapse at the short end, so that needs an explicit answer. One step with factor 2 from 1 ms asks for 0.5, 1 and 2 ms, and the first two both become 1. I prefer refusing the whole request to silently returning fewer images, since a caller who asks for three and gets two may pair them with the wrong exposures. The same goes for a value that rounds below 1 ms or exceeds what an int can hold. A stored exposure of 0 falls under the range check too, because every multiple of it is 0.

Auto exposure is refused first, with an InvalidOperationException: the time is then left to the camera, so there is no fixed value to build around. A step count below one and a factor that is not greater than 1 are argument errors. The factor test is phrased as a negated comparison so that NaN fails it as well. An infinite factor passes that test, but its first exposure comes out as 0 and stops at the range check.

The new images share the source's Window reference. That is probably fine, as its setter is private here and a window reads as a plain value, but it is worth checking that nobody alters a window in place. Any further settings held by the base class would not be carried over, and that also has to be checked. For stored data nothing changes: no data member is added, and the lower limit is a private constant without a DataMember attribute. Existing calls to the nine-argument constructor still bind as before.

Tests should pin the 20 ms series with its order and exact values, distinct identifiers that also differ from the source's, and equal settings throughout, using a width and height that differ so that a swap shows up. The 5 ms case guards the rounding. Beyond that I want one test for each refusal: auto exposure, zero steps, factors of 1 and NaN, the 1 ms collision, and a series that grows past the int range. The source's own ExposureTime should be unchanged after a successful call.

@@ -3,9 +3,11 @@
  * compression, exposure, field of view, white balance and imaging mode. The public constructor
  * gives it a fresh identifier and passes everything but the imaging mode to the internal
  * constructor, then sets the imaging mode itself. Exposure is stored as whole milliseconds and
- * read or written as a TimeSpan through ExposureTime.
+ * read or written as a TimeSpan through ExposureTime. CreateExposureSeries derives further
+ * activities that repeat the same picture at shorter and longer exposures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Scanning.Data
@@ -14,6 +16,8 @@
 	public class ImageScan : Activity
 
 	{
+		private const int ShortestSeriesExposure = 1; // in ms
+
 		[DataMember]
 		public HxWindow Window { get; private set; }
 
@@ -49,6 +53,13 @@
 			this.ImagingMode = imagingMode;
 		}
 
+		// A new activity with the settings of the source, but with a fixed exposure given in ms.
+		private ImageScan(ImageScan source, int integrationTime)
+			: this(source.Window, source.FieldOfViewType, source.PictureHeight, source.PictureWidth, source.CompressImage,
+				false, TimeSpan.FromMilliseconds( integrationTime ), source.WhiteBalance, source.ImagingMode)
+		{
+		}
+
 		internal ImageScan(Guid id, HxWindow window, FieldOfViewType fieldOfViewType, int picutreHeight, int pictureWidth,
 			bool compressImage, bool autoExposure, TimeSpan integrationTime, ImageWhiteBalance whiteBalance)
 			: base(id)
@@ -76,6 +87,46 @@
 		/// </summary>
 		public TimeSpan ExposureTime { get { return TimeSpan.FromMilliseconds( this.IntegrationTime ); } set { this.IntegrationTime = (int)value.TotalMilliseconds; } }
 
+		/// <summary>
+		/// Creates new activities around this image: stepsPerSide shorter exposures, the present one
+		/// and stepsPerSide longer ones, in rising order. Neighbours differ by the given factor.
+		/// Unlike ExposureTime, the series rounds to the nearest whole millisecond.
+		/// </summary>
+		public IList<ImageScan> CreateExposureSeries(int stepsPerSide, double factor)
+		{
+			if( this.AutoExposure )
+			{
+				throw new InvalidOperationException("An exposure series needs a fixed exposure time, but auto exposure is on.");
+			}
+			if( stepsPerSide < 1 )
+			{
+				throw new ArgumentOutOfRangeException("stepsPerSide", "An exposure series needs at least one step on each side.");
+			}
+			// Negated so that NaN is refused as well.
+			if( !(factor > 1.0) )
+			{
+				throw new ArgumentOutOfRangeException("factor", "The factor between two exposures must be greater than 1.");
+			}
+
+			var series = new List<ImageScan>();
+			double previous = 0;
+			for( int step = -stepsPerSide; step <= stepsPerSide; step++ )
+			{
+				double milliseconds = Math.Round( this.IntegrationTime * Math.Pow( factor, step ), MidpointRounding.AwayFromZero );
+				if( milliseconds < ShortestSeriesExposure || milliseconds > int.MaxValue )
+				{
+					throw new ArgumentException("An exposure of the series is too short or too long to be stored in whole milliseconds.");
+				}
+				if( milliseconds <= previous )
+				{
+					throw new ArgumentException("Two exposures of the series round to the same whole millisecond.");
+				}
+				series.Add( new ImageScan( this, (int)milliseconds ) );
+				previous = milliseconds;
+			}
+			return series;
+		}
+
 		public override void Accept(Measurement.IActivityVisitor visitor)
 		{
 			visitor.Visit(this);
